When the RADIUS page becomes active, it compares only the device's authentication servers with the values it loaded. A changed accounting server goes unnoticed, a device list shorter than the loaded one can look unchanged, and a longer one can make activation fail. When a difference is found, everything the user has typed but not saved is thrown away.

On activation, the page should pick up changes in either server list, including servers added or dropped, and recheck the accounting servers while accounting mode is on. Unsaved edits to the user name, password and mode settings should survive.

The activation path depends on UpdateRadiusServersIfNeed. It walks btsFromConnect.Radius.Servers by index and compares each entry with _initialValues.Servers at the same index. On the first mismatch it copies the device's list into the stored one and calls InitPageFields. The accounting list takes no part in that comparison, although the page also loads accounting servers from _initialValues.AccountingServers when EnhancedAccountingControlsVisible is true.

An example shows the gap. Suppose the authentication servers match, and the only accounting server has Port 1813 in the stored values but 1812 on the device. The present loop finds no difference, isResyncHaveBeenDone stays false, and the page goes on presenting 1813. With the new lines the accounting lists are compared as well, the stored list takes the device's entry, and the page reloads with 1812.

The loop bound is a second weakness, because it is the device's count alone. If the device holds one server and the stored list holds two with an equal first entry, only index 0 is compared and the stale second server remains. If the device holds three servers and the stored list holds two equal ones, the loop reaches _initialValues.Servers[2], which does not exist, and the indexer throws. Comparing the counts first settles both cases: a different count simply means that the list has changed.

The third problem is what happens after a difference is found. InitPageFields assigns the mask to Password and the stored values to AuthorizationEnabled, InstallConfirmRequired and RadiusHsuAccountingMode. If the stored InstallConfirmRequired is false and the user has just set it to true, one changed server puts it back to false. Only the server lists are copied from the device here, so the reset brings in no newer value for those fields. It just discards the user's work, and watching a second list would make that happen more often.

I therefore want activation to reload the servers without touching the editable fields. The simplest way is to split InitPageFields after its last editable assignment. The first part keeps the field assignments and the _isInitialized handling, then calls the second part, InitServersAndSharedData. A full initialization still performs the same steps in the same order, while activation can call the second part alone.

I considered saving the typed values, calling InitPageFields and assigning them back. That would run every setter twice, and the password would need special care because the setter treats input differently once _isInitialized is true. I also considered reloading only the two server components from the activation method. That would leave out the NAS identifier and service category steps, which run today whenever a reload happens. Splitting the method keeps those steps in the activation path and duplicates nothing.

The NAS identifier therefore stays in the second part on purpose. There the shared convention wins whenever it is not None, and the stored value is used only otherwise. A choice the user has made on this page probably reaches SharedDataHelper as soon as it is set, so it should survive the reload just as it does now. The second part never assigns Password, so it does not matter that _isInitialized is true when activation calls it.

For the comparison I add TakeServersIfChanged, which receives the stored list and the device list. It checks the counts, pairs the entries by position with Zip and applies SameServerValues to each pair. Position matters, so two servers that swap places count as a change, exactly as in the present loop. When the lists differ, it refills the stored list in place and returns true. If both parameters were ever the same list object, they would compare equal, so the Clear call could not empty the device's own list.

The accounting comparison runs only when EnhancedAccountingControlsVisible is true, because that is the condition under which the page loads accounting servers at all. I combine the results with |=, which always evaluates its right side, so a changed authentication list does not hide a changed accounting list. It still has to be checked that a sector with these controls always supplies a non-null AccountingServers list, since the new comparison reads its count.

Comparing counts brings one new hazard. Today, if the device has no servers, the loop body never runs and _initialValues is never read. The new comparison would read it every time, so an activation before any values have been loaded would start to fail. The method therefore returns early when _initialValues is null, just as it already does nothing for a device that is not an IBtsSector. Loading the values later runs the full initialization anyway.

The accounting check needs one more step. At present a reload assigns RadiusHsuAccountingMode before the accounting servers are replaced, so any check started by that assignment looks at the old list. Activation no longer assigns the mode, so after the reload I call RadiusAccountingServersComponent.IsConfigError() while the mode is on. I discard its return value, because what I want is an error state that matches the new servers; that the method updates this state is probable, but should be confirmed. With the mode off there is nothing to recheck. The configuration screen creates the page with a device and sets SharedDataHelper in the initializer, and that keeps working because no public signature changes.

A test should activate the page with equal authentication lists and one differing accounting server, then expect the device's value in both the stored list and the component. It should also cover a device list that is one shorter and one that is one longer, expecting a reload and no exception in both cases. A further case should change InstallConfirmRequired and Password, alter one device server, activate, and find both edits intact. Finally, equal lists should cause no reload at all, and activation before any values are loaded should do nothing.

@@ -6,7 +6,8 @@
  * NAS identifier convention and the authorization choice between pages, so the NasIdentifier
  * getter can take a value chosen elsewhere. Two RadiusServersPresenterViewModel instances hold the
  * authentication and accounting server lists, and UpdateRadiusServersIfNeed reloads them on
- * activation when the device's sector list no longer matches.
+ * activation when either of the device's sector lists no longer matches, without touching
+ * unsaved edits in the other fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,8 +247,8 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			// Reloads the server lists when the device's sector servers differ from the loaded
-			// ones.
+			// Reloads the server lists when the device's authentication or accounting servers
+			// differ from the loaded ones; unsaved edits in the other fields are kept.
 			UpdateRadiusServersIfNeed();
 		}    
 
@@ -380,6 +381,17 @@
 			InstallConfirmRequired = _initialValues.IsInstallConfirmationRequired;
 			RadiusHsuAccountingMode = _initialValues.IsRadiusHsuAccountingMode;
 
+			InitServersAndSharedData();
+
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Loads the NAS identifier, the service category state and the server lists. The other
+		/// editable fields are left alone, so it can also run while they hold unsaved edits.
+		/// </summary>
+		private void InitServersAndSharedData()
+		{
 			// A None shared convention means no other page chose one, so the stored value is used
 			// and published; otherwise the shared choice wins.
 			if (SharedDataHelper.NasIdentifier == NasIdentifierConvention.None)
@@ -407,40 +419,39 @@
 				RadiusAccountingServersComponent.Servers.Clear();
 				RadiusAccountingServersComponent.AddServers(_initialValues.AccountingServers);
 			}
-
-			_isInitialized = true;
 		}
 
 		// in case of error while using the device Resync,
 		//    insert back last radius servers configured
 		private void UpdateRadiusServersIfNeed()
 		{
-			bool isResyncHaveBeenDone = false;
 			var btsFromConnect = Device as IBtsSector;
-			if (btsFromConnect != null)
-			{
-				// Compares the device's servers with the stored ones position by position; the
-				// first mismatch means the device list changed.
-				for (int x = 0; x < btsFromConnect.Radius.Servers.Count; x++)
-				{
-					if (false == SameServerValues(btsFromConnect.Radius.Servers[x],
-					                              _initialValues.Servers[x]))
-					{
-						isResyncHaveBeenDone = true;
-						break;
-					}
-				}
-
-				// Restore servers
-				if (isResyncHaveBeenDone)
-				{
-					// The stored list is replaced with the device's servers and the page is
-					// reinitialized, which also resets unsaved edits in the other fields.
-					_initialValues.Servers.Clear();
-					_initialValues.Servers.AddRange(btsFromConnect.Radius.Servers);
-
-					// Refresh radius page
-					InitPageFields();
+
+			// Before the first load there is nothing to compare with.
+			if (btsFromConnect == null || _initialValues == null)
+			{
+				return;
+			}
+
+			bool isResyncHaveBeenDone = TakeServersIfChanged(
+				_initialValues.Servers, btsFromConnect.Radius.Servers);
+
+			// Accounting servers are loaded only under this condition, so only then compared.
+			if (EnhancedAccountingControlsVisible)
+			{
+				isResyncHaveBeenDone |= TakeServersIfChanged(
+					_initialValues.AccountingServers, btsFromConnect.Radius.AccountingServers);
+			}
+
+			if (isResyncHaveBeenDone)
+			{
+				// Refresh the servers only, unsaved edits in the other fields stay
+				InitServersAndSharedData();
+
+				// The last check saw the previous accounting servers.
+				if (RadiusHsuAccountingMode)
+				{
+					RadiusAccountingServersComponent.IsConfigError();
 				}
 			}
 		}
@@ -458,6 +469,24 @@
 				   radiusServer1.Retries == radiusServer2.Retries &&
 				   radiusServer1.Timeout == radiusServer2.Timeout &&
 				   radiusServer1.Secret == radiusServer2.Secret;
+		}
+
+		/// <summary>
+		/// Compares the lists by count and then position by position. When they differ, the stored
+		/// list is refilled with the device's servers and the result is true.
+		/// </summary>
+		private static bool TakeServersIfChanged(List<IRadiusServer> storedServers,
+			List<IRadiusServer> deviceServers)
+		{
+			if (storedServers.Count == deviceServers.Count &&
+				storedServers.Zip(deviceServers, (a, b) => SameServerValues(a, b)).All(same => same))
+			{
+				return false;
+			}
+
+			storedServers.Clear();
+			storedServers.AddRange(deviceServers);
+			return true;
 		}
 
 		private bool FindDirtyAttributes(bool isSetRequired = false)
